On the transfer-market settlement list, a row's countdown looks the same with twenty hours left as with two minutes left. A player with something on sale has to read every time to notice that a listing is about to run out while it can still be cancelled.

Make the countdown of on-sale rows stand out by colour: one step in the last hour and a stronger one in the last ten minutes, staying on at 0:00:00. Both times and colours should be adjustable in the inspector, with zero turning a step off. Other row types and the time text stay unchanged.

The countdown in StartUpgrade writes its result to m_lblDate as plain text and nothing else. Hours, minutes and seconds are split out, formatted and assigned, then the coroutine yields until the next frame. Nothing there reacts to how small the remaining time is, so the only cue a player gets is the digits themselves. In a list of several rows that means reading each one, which is the gap I want to close.

The value needed is already at hand. The coroutine holds remain on every frame, and its summary says this is 86400 minus the seconds since registration and since the coroutine began. Choosing a colour from remain right after the text is set costs almost nothing and needs no extra timer. A second coroutine or an Update method would have to work out the same number again and be stopped separately whenever the row is reused, so I keep everything inside the existing loop.

I limit the highlight to eAdjustType.OnSale. The day-long countdown probably matters most while an item is still listed, because that is when the player can still act before it lapses. On a row that is already sold, bought or cancelled, a red clock would suggest urgency that probably does not exist. A type value outside the enum also falls to the normal colour, because the check asks for OnSale and nothing else.

Two steps serve better than one. An hour is a sensible moment to draw attention, but a single colour would then look the same at fifty-nine minutes and at one. So m_fEndSoonTime defaults to 3600 seconds with an amber colour, and m_fEndUrgentTime defaults to 600 seconds with red. All four values are public fields beside the widget references, so they can be tuned on the prefab. An existing prefab that has no stored value for them takes the initialisers, which means the highlight is on by default, as wanted.

The urgent step is tested first, since any time inside the last ten minutes is also inside the last hour. If somebody sets the urgent time larger than the soon time, the soon colour simply never appears, which is harmless. Each step also requires its time to be above zero. Without that, a setting of zero would still match when the remaining time reaches zero, and a step meant to be off would light up at the very end.

I compare whole seconds rather than the raw float. The text drops the fraction, so with 3600.5 seconds left the label already reads 1:00:00. Comparing the float against 3600 would turn the colour up to a second after the text reaches the hour. Passing (int)remain makes both come from the same number, so they switch on the same frame.

Take an on-sale row registered 84000 seconds ago. The remaining time is 2400 seconds and the label reads 0:40:00. Today that is drawn in the label's ordinary colour; with the new lines 2400 is above 600 but not above 3600, so it turns amber. A row registered 86000 seconds ago has 400 seconds left and reads 0:06:40 in both cases, but now in red. A row registered 3600 seconds ago still reads 23:00:00 in its ordinary colour.

At the end, the summary says a row over a day old shows 0:00:00 at once. With zero seconds left the urgent step matches, so an on-sale row that has run out stays red instead of falling back to normal. I prefer that, because dropping the highlight exactly when the time is gone would read as if the problem had been solved. The summary also says the loop stops after that frame, and no later frame puts the colour back, so the red remains until the row is filled again.

Refilling is where a colour can go wrong. The comment above StopCoroutine says a reused row must not run two countdowns, so one row object can carry several items over its life. If the previous item left the label red, the next one must not inherit it. I therefore reset the colour straight after the old countdown is stopped and before the active check. An inactive row gets no new countdown and keeps its old date text, but it does lose the old highlight. A row that is filled but never counts down also ends up in the ordinary colour.

The ordinary colour should come from the label itself and not from a constant, because the prefab decides what it looks like. ResetDateColor reads it once, guarded by m_bDateColorRead, before any highlight has been applied, and writes it back on each refill. Reading it on every refill would be wrong: the second read could pick up red and treat it as normal from then on. I read it lazily here instead of in Awake, since ILSCtrl may have startup code of its own and I do not want to interfere with it. It still has to be checked that nothing else, such as a tween on the prefab, animates this label's colour.

For callers nothing changes in shape. The transfer-market panel fetches this component and calls SetTransferMarketAdjustmentData with the item; that signature stays, and the two helpers are private. The format string and its arguments are the same, so every time reads exactly as before. The summary on StartUpgrade and the note at the top of the file gain a sentence about the colour so they keep describing what the row does.

A test should pin the borders for an on-sale row: 3601 whole seconds gives the ordinary colour, 3600 and 601 give amber, 600 and 0 give red. It should show that the same values on a sold row always give the ordinary colour, and that a step set to zero does not light up at zero seconds. The last case worth having fills one row with a nearly finished listing, then with a fresh one, and expects the label's own colour back, both with the row active and inactive.

@@ -2,7 +2,8 @@
  * Shows one transfer-market settlement row and sends the player's choice on it.
  * SetTransferMarketAdjustmentData parses positional strings into market ID, price and type, sets
  * state text and which buttons show, builds a CPlayer for the card and restarts the StartUpgrade
- * countdown. Click type 2 opens a settlement popup once a wallet address exists; other types send
+ * countdown. The countdown label of an on-sale row changes colour in two steps as its time runs
+ * out. Click type 2 opens a settlement popup once a wallet address exists; other types send
  * an adjustment request with the address. Without an address a confirm popup is raised whose OK
  * returns to OnPopupOK here.
  */
@@ -21,6 +22,20 @@
     public UIImageButton m_btnAdjust;
     public UIImageButton m_btnCancel;
 
+    /// <summary>
+    /// Seconds left at which the date label of an on-sale row takes m_colorEndSoon. 0 or less turns
+    /// this step off.
+    /// </summary>
+    public float m_fEndSoonTime = 3600.0f;
+    public Color m_colorEndSoon = new Color(1.0f, 0.75f, 0.0f);
+
+    /// <summary>
+    /// Seconds left at which m_colorEndUrgent takes over from m_colorEndSoon. 0 or less turns this
+    /// step off.
+    /// </summary>
+    public float m_fEndUrgentTime = 600.0f;
+    public Color m_colorEndUrgent = Color.red;
+
     private int m_playerID;
     private int mTransferMarketrID;
     private eAdjustType mType;
@@ -29,6 +44,11 @@
     /// Seconds elapsed since registration, not time left.
     /// </summary>
     private float m_fRegisterCool;
+    /// <summary>
+    /// The date label's own colour, read once before any highlight is applied.
+    /// </summary>
+    private Color m_colorDateNormal;
+    private bool m_bDateColorRead;
 
     public void SetTransferMarketAdjustmentData(CTransferMarketAdjustment item)
     {
@@ -48,6 +68,10 @@
         // Stopping first keeps a reused row from running two countdowns; Unity can't start a
         // coroutine on an inactive object, so an inactive row keeps its old date text.
         StopCoroutine("StartUpgrade");
+
+        // Done before the active check so that an inactive reused row also drops the highlight of
+        // its previous item.
+        ResetDateColor();
 
         if (gameObject.activeInHierarchy)
         {
@@ -170,7 +194,8 @@
     /// <summary>
     /// Remaining is 86400 minus seconds since registration and since this coroutine began:
     /// registered 3600 s earlier starts at 23:00:00. At zero the cool value is cleared and the loop
-    /// stops after this frame; a row over a day old shows 0:00:00 at once.
+    /// stops after this frame; a row over a day old shows 0:00:00 at once. The label colour is
+    /// picked from the same whole seconds as the text, so both change on the same frame.
     /// </summary>
     public IEnumerator StartUpgrade()
     {
@@ -193,9 +218,47 @@
             var iMin = (int)iRemain / 60;
             var iSec = (int)iRemain % 60;
             m_lblDate.text = string.Format("{0}:{1:D2}:{2:D2}", iHour, iMin, iSec);
+            m_lblDate.color = GetDateColor((int)remain);
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Only on-sale rows are highlighted. The urgent step is tested first because its time normally
+    /// lies inside the soon step; at 0 seconds the highlight stays on.
+    /// </summary>
+    private Color GetDateColor(int remainSeconds)
+    {
+        if (mType != eAdjustType.OnSale)
+        {
+            return m_colorDateNormal;
+        }
+
+        // The check against 0 keeps a step that is turned off from matching at 0 seconds left.
+        if (m_fEndUrgentTime > 0.0f && remainSeconds <= m_fEndUrgentTime)
+        {
+            return m_colorEndUrgent;
+        }
+
+        if (m_fEndSoonTime > 0.0f && remainSeconds <= m_fEndSoonTime)
+        {
+            return m_colorEndSoon;
+        }
+
+        return m_colorDateNormal;
+    }
+
+    private void ResetDateColor()
+    {
+        // Read only once: on a reused row the label may already carry a highlight colour.
+        if (!m_bDateColorRead)
+        {
+            m_colorDateNormal = m_lblDate.color;
+            m_bDateColorRead = true;
+        }
+
+        m_lblDate.color = m_colorDateNormal;
     }
 
     /// <summary>
